The agent client's own command line options are each declared several times over: once where the option and its rule for an acceptable value are registered, and again in a separately written list that drives the help. Nothing ties the two together, so an option can be registered and still be missing from the help, or be listed there without being registered. Please make each agent option, with its value rule, declared once, so that help and registration always agree. Accepted options, value rules, help lines and their order must stay as they are.

The agent options are currently described in two independent places. GenerateCommandLineArgumentUtilityMap adds five entries to the dictionary it gets from the base class, one Add call per option, each naming the key twice and passing a predicate. AgentArgumentsHelp has its own inline array of the same five keys and looks each one up in CommandLineArgumentUtilityMap to yield its CommandArgumentHelp. The two lists agree today, but only because somebody has kept them in step by hand.

The failure this invites is easy to see. If I add a sixth option and touch only the registration method, the option is in the map but the help still yields five lines, with no sign that one is absent. If I do the opposite and extend only the array, the lookup asks for a key that has never been registered, which probably ends in a KeyNotFoundException when the help is enumerated, since the map is built as a Dictionary. Neither mistake is caught by the compiler.

What I want is one declaration per option that carries everything this class knows about it: the key and the rule for its value. A static readonly array, AgentOptions, placed right below the key constants does that. The registration walks it and adds one utility per entry; the help walks the same array and yields one line per entry. Adding an option then means a constant and a table row, and both consumers pick it up.

I consider deriving the help from the map alone, without any table, by enumerating CommandLineArgumentUtilityMap. That does not work well here. The map starts from what the base class returns, so the base options would show up among the agent's own, and the enumeration order of a Dictionary is not something I want the help text to rest on. An array gives me a fixed order and only the agent's entries.

For the rows I use a small private nested class, AgentOption, with a Key and an AcceptsValue delegate. A tuple or a KeyValuePair would be shorter, but the call sites would then read less clearly, and the class is private, so it adds nothing to the public surface. The key constants stay public with the same names and values, because code elsewhere may refer to them.

The predicates need some care. Today four options share a local delegate that always returns true, and recover has a lambda that demands a non-empty value. I turn these into two static methods, AnyValue and NonEmptyValue. If I kept them as static delegate fields, the table's initialiser would depend on those fields standing earlier in the class text; otherwise the rows would capture null. Method groups have no such ordering trap.

Initialisation timing is the other point to check. GenerateCommandLineArgumentUtilityMap is a virtual method that the base class probably calls from its own constructor, before the body of this class's constructor runs. An instance field assigned in that constructor body would still be null at that moment. A static field with an initialiser is set before its first access, so the table is there whenever the base class asks for the map.

Taking a concrete input, consider the recover option with an empty value. Under the present lines the predicate registered for "recover" evaluates !String.IsNullOrEmpty("") and gives false; for "12345" it gives true. Under the new lines the row for RecoverArgumentKey holds NonEmptyValue, which evaluates the same expression and gives false and true again. What the base class then does with a false answer lies outside this change, and it receives the same answer as before.

A second example is the help itself. Now the array yields the lines for welcome, backupnow, recover, id and password, in that order, each read from the map. With the table in the same order the iterator yields the same five lines, because it still goes through CommandLineArgumentUtilityMap and still reads CommandArgumentHelp. It also stays lazy, so the map is consulted only when somebody enumerates. The application context loops over this property for its help output and needs no change.

While the option handling is being gathered up, the presence test deserves the same treatment. DisplayWelcome, StartBackupNow, StartRecoverNow and the condition in Password each call SettingsCollection.ContainsKey directly. I put that behind a private IsGiven(key), so the rule that an option counts by being there is also written once. The result is the same call with the same key, so "-recover=12345" still makes StartRecoverNow true, and leaving the option out still makes it false. Password keeps its second condition and still returns InputLine when the option is there with an empty value.

Registration order is preserved too: the loop calls Add in table order, which is the order of the five calls today, after the base entries are in place. Should a key ever collide with one from the base class, Add still throws an ArgumentException, exactly as the separate calls do. I deliberately keep Add instead of the indexer, because silently replacing a base option would hide a mistake.

For tests, the current command line tests already pin the flags, the account number and the presence of a help line starting with "-recover=". The most useful addition would be one that checks the complete sequence of help lines: five of them, in the order welcome, backupnow, recover, id, password. That fixes the order as a promise of the table, so that a reshuffled row shows up as a failure. A case for recover without a value would also be worthwhile, once the base class's reaction to a refused value has been checked.

@@ -19,6 +19,17 @@
         public const string IdArgumentKey = "id";
         public const string PasswordArgumentKey = "password";
 
+        // The one list of the agent client's own options, in the order of their help lines. Both the
+        // help and the argument map are made from it.
+        private static readonly AgentOption[] AgentOptions =
+        {
+            new AgentOption(WelcomeArgumentKey, AnyValue),
+            new AgentOption(BackupNowArgumentKey, AnyValue),
+            new AgentOption(RecoverArgumentKey, NonEmptyValue),
+            new AgentOption(IdArgumentKey, AnyValue),
+            new AgentOption(PasswordArgumentKey, AnyValue)
+        };
+
         public AgentStartupParameters(IEnumerable<string> args)
             : base(args)
         {
@@ -26,17 +37,17 @@
 
         public bool DisplayWelcome
         {
-            get { return SettingsCollection.ContainsKey(WelcomeArgumentKey); }
+            get { return IsGiven(WelcomeArgumentKey); }
         }
 
         public bool StartBackupNow
         {
-            get { return SettingsCollection.ContainsKey(BackupNowArgumentKey); }
+            get { return IsGiven(BackupNowArgumentKey); }
         }
 
         public bool StartRecoverNow
         {
-            get { return SettingsCollection.ContainsKey(RecoverArgumentKey); }
+            get { return IsGiven(RecoverArgumentKey); }
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         {
             get
             {
-                if (SettingsCollection.ContainsKey(PasswordArgumentKey) && Value(PasswordArgumentKey).Length == 0)
+                if (IsGiven(PasswordArgumentKey) && Value(PasswordArgumentKey).Length == 0)
                 {
                     return InputLine;
                 }
@@ -79,9 +90,9 @@
         {
             get
             {
-                foreach (string key in new[] { WelcomeArgumentKey, BackupNowArgumentKey, RecoverArgumentKey, IdArgumentKey, PasswordArgumentKey })
+                foreach (AgentOption option in AgentOptions)
                 {
-                    yield return CommandLineArgumentUtilityMap[key].CommandArgumentHelp;
+                    yield return CommandLineArgumentUtilityMap[option.Key].CommandArgumentHelp;
                 }
             }
         }
@@ -92,16 +103,48 @@
             return SettingsCollection.TryGetValue(key, out value) ? value : string.Empty;
         }
 
+        /// <summary>
+        /// The option is on the command line, with or without a value.
+        /// </summary>
+        private bool IsGiven(string key)
+        {
+            return SettingsCollection.ContainsKey(key);
+        }
+
         protected override Dictionary<String, CommandLineArgumentUtility> GenerateCommandLineArgumentUtilityMap()
         {
             Dictionary<String, CommandLineArgumentUtility> localSection = base.GenerateCommandLineArgumentUtilityMap();
-            Func<string, bool> anyValue = value => true;
-            localSection.Add(WelcomeArgumentKey, new CommandLineArgumentUtility(anyValue, WelcomeArgumentKey));
-            localSection.Add(BackupNowArgumentKey, new CommandLineArgumentUtility(anyValue, BackupNowArgumentKey));
-            localSection.Add(RecoverArgumentKey, new CommandLineArgumentUtility(value => !String.IsNullOrEmpty(value), RecoverArgumentKey));
-            localSection.Add(IdArgumentKey, new CommandLineArgumentUtility(anyValue, IdArgumentKey));
-            localSection.Add(PasswordArgumentKey, new CommandLineArgumentUtility(anyValue, PasswordArgumentKey));
+            foreach (AgentOption option in AgentOptions)
+            {
+                localSection.Add(option.Key, new CommandLineArgumentUtility(option.AcceptsValue, option.Key));
+            }
             return localSection;
+        }
+
+        private static bool AnyValue(string value)
+        {
+            return true;
+        }
+
+        private static bool NonEmptyValue(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// One option of the agent client: its key and the rule its value has to meet.
+        /// </summary>
+        private sealed class AgentOption
+        {
+            public AgentOption(string key, Func<string, bool> acceptsValue)
+            {
+                Key = key;
+                AcceptsValue = acceptsValue;
+            }
+
+            public string Key { get; private set; }
+
+            public Func<string, bool> AcceptsValue { get; private set; }
         }
     }
 }
